The logged-in screen reads the user's name and picture only once, when its view is created. If someone signs in on a login screen opened above it, then comes back, the old or empty details remain. It should show the currently stored user whenever it becomes visible again.

The name and picture are filled in during view setup, from a single call to SessionManager.Instance.GetCurrentUser(). OnBecomeVisible does nothing except return "logged_in". If the session is empty at setup, the null check skips the assignment and nothing in OnBecomeVisible makes up for it later. That matters because a login screen is probably stacked above this fragment without replacing it, so the view survives and setup does not run a second time.

I want the display step to be callable on its own, so I move it into ShowCurrentUser, which takes the view and looks up the picture and name controls itself. Setup calls it where the user was read before, and OnBecomeVisible calls it too. Repeating the whole of OnViewCreated is not an option, since that would attach the click handlers again. Keeping the two controls in fields would also work, but they would then need clearing when the view goes away, whereas the fragment's View property already follows that lifetime.

OnBecomeVisible may run before a view exists, so the refresh is guarded by a check on View, and the returned string stays "logged_in". On first display the user may be read twice, which only sets the same details again. When no user is stored, the controls are left alone; on a repeat call that means whatever they already show, not necessarily the layout defaults, so the comment has to say so. I still have to check that the base class calls OnBecomeVisible when a screen above is popped; its name suggests that it does.

Take a view created with no stored user, followed by a sign-in whose DisplayName is "player1". Today the name control keeps its layout text on return; with the refresh it reads "player1". If "player1" is stored from the start, both give "player1". A test should pin down the first sequence, plus a call to OnBecomeVisible before any view exists, which must return "logged_in" without failing.

@@ -23,6 +23,12 @@
 
 		public override string OnBecomeVisible()
 		{
+			// A login screen pushed on top leaves this view alive beneath it, so the stored user
+			// is read again whenever the fragment is shown. View is null until it is created.
+			if (View != null)
+			{
+				ShowCurrentUser(View);
+			}
 			return "logged_in";
 		}
 
@@ -57,8 +63,6 @@
 			var buttonBackToLogin = view.FindViewById<ImageView>(Resource.Id.toolbarIcon);
 			var buttonLogOut = view.FindViewById<Button>(Resource.Id.buttonLogOut);
 			var buttonContinue = view.FindViewById<ViewGroup>(Resource.Id.layoutContinue);
-			var userLogo = view.FindViewById<ImageView>(Resource.Id.imageViewUserLogo);
-			var userNickName = view.FindViewById<TextView>(Resource.Id.textViewUserNickName);
 			var logOutIcon = view.FindViewById<ImageView>(Resource.Id.logOutIcon);
 			var buttonContinueArrow = view.FindViewById<ImageView>(Resource.Id.imageViewContinueArrow);
 			// For right-to-left layouts, the log-out icon and the continue arrow are mirrored
@@ -91,8 +95,15 @@
 				}
 			};
 
-			// With no stored user, the name and picture keep their layout defaults. A blank image
-			// URL shows the bundled default drawable instead of loading through Picasso.
+			ShowCurrentUser(view);
+		}
+
+		// With no stored user, the name and picture keep what they already show. A blank image
+		// URL shows the bundled default drawable instead of loading through Picasso.
+		private void ShowCurrentUser(View view)
+		{
+			var userLogo = view.FindViewById<ImageView>(Resource.Id.imageViewUserLogo);
+			var userNickName = view.FindViewById<TextView>(Resource.Id.textViewUserNickName);
 			var user = SessionManager.Instance.GetCurrentUser();
 			if (user != null)
 			{
